The market hours settings can say when the regular session opens, both in market time and as a label on the user's clock, but give nothing equivalent for the close. Offer the full-day close in both forms, so screens needn't work it out themselves.

MarketHoursSettingsModel exposes the open twice: MarketOpenTimeOfDay in the market's time zone, and GetMarketOpenTimeLabel, which formats GuiEnvironment.GetMarketOpenLocalTime() with ToShortTimeString. The close exists only implicitly, as the open plus MARKET_OPEN_MINUTES_FULL_DAY. Anyone who wants to show it has to know that rule and do the addition. The program already does so at least once outside this class, where the market-time close is built by adding those minutes to the open. A form that wants a label for the end of the session has only the open label to call.

I add MarketCloseTimeOfDay and GetMarketCloseTimeLabel, named after their counterparts for the open. Both derive from the open and the session length. A stored close, or a separate setting for it, could disagree with those two values, so I compute it on each read. That matters because MARKET_OPEN_MINUTES_FULL_DAY is a public mutable field: a close worked out once in an initializer would go stale when the field changes. For the label I start from the local open that the existing label uses and add the minutes, so the two labels share one time zone conversion.

With the initial open of 9:30 and a length of 390 minutes, MarketCloseTimeOfDay gives 16:00. If the local open is 9:30 AM, the open label still reads "9:30 AM" under US formatting and the new one reads "4:00 PM". For a user whose local open is 11:30 PM, the close falls on the next date and the label reads "6:00 AM" with no hint of the day; that suits a short time label. Neither member knows about early closes, since the length is that of a full day, and I say so in the comments so that nobody uses them for a shortened session.

A test should pin down that the close follows a changed MARKET_OPEN_MINUTES_FULL_DAY: 210 minutes after a 9:30 open must give 13:00 on the next read. It should also check that the close label equals the local open plus the length, formatted the same way, including across midnight. GetMarketOpenTimeLabel keeps its body, so the strategy form's labels that call it stay as they are. Switching any of them to the close is a separate decision about that form.

@@ -20,6 +20,15 @@
         /// The regular session opens at this time of day in the market's time zone.
         /// </summary>
         public static TimeSpan MarketOpenTimeOfDay { get; private set; } = new TimeSpan(9, 30, 0);
+
+        /// <summary>
+        /// The regular session of a full day closes at this time of day in the market's time zone.
+        /// Early closes are not taken into account.
+        /// </summary>
+        public static TimeSpan MarketCloseTimeOfDay
+        {
+            get { return MarketOpenTimeOfDay + TimeSpan.FromMinutes(MARKET_OPEN_MINUTES_FULL_DAY); }
+        }
 
         public static int PRE_MARKET_MINUTES = DEFAULT_PRE_MARKET_MINUTES;
         public static int MARKET_OPEN_MINUTES_FULL_DAY = DEFAULT_MARKET_OPEN_MINUTES_FULL_DAY;
@@ -51,6 +60,16 @@
             return GuiEnvironment.GetMarketOpenLocalTime().ToShortTimeString();
         }
 
+        /// <summary>
+        /// The time of a full day's close on the user's clock, as a label ("4:00 PM"). Early
+        /// closes are not taken into account.
+        /// </summary>
+        public static string GetMarketCloseTimeLabel()
+        {
+            DateTime open = GuiEnvironment.GetMarketOpenLocalTime();
+            return open.AddMinutes(MARKET_OPEN_MINUTES_FULL_DAY).ToShortTimeString();
+        }
+
         private static int Positive(int value, int defaultValue)
         {
             return value > 0 ? value : defaultValue;
